Once an item has dropped, the odds for the remaining ones are wrong. With weights 50, 30 and 20, after the first item is gone the second should come up 60% of the time, yet it comes up only about 40%. Every remaining item should drop in proportion to its configured weight, whatever has dropped before, and the weights set in the inspector should keep their values during play instead of being rescaled. An item whose dropped box is ticked in the inspector should be available from the start, and an empty item list should simply never drop anything.

The selection has two halves that disagree. RecalculatePercentages spreads the full 0 to 100 range over the items that have not dropped, but it writes myCumulativeProbability only for those items. An item that has dropped keeps whatever bound it had before. DropItem then walks all the items in order and compares the roll with each bound, including the stale ones, so a dropped item still catches rolls that now belong to somebody else.

When that happens, the code draws a new random number and carries on scanning from the next item. This looks like a harmless retry, but it is not one. Rolls below the stale bound are redistributed by a fresh draw, while rolls above it are used as they are. The second group has already lost its low values, and so it favours items late in the array.

Weights of 50, 30 and 20 show it. The bounds start at 50, 80 and 100. Suppose the first item drops. The remaining weights sum to 50, so the second item gets the bound 60 and the third gets 100, while the first keeps its old 50. Half of all rolls fall below 50 and are redrawn, and 60% of those go to the second item, which is 30% of the total. Of the other half, only rolls from 50 up to 60 reach the second item, which adds 10%. It ends up with 40% and the third item with 60%, the reverse of what the weights ask for.

A single roll makes the same point. With a roll of 30 in that state, the present code stops at the first item, finds it dropped and rerolls. If the new number is 70, it passes the 60 of the second item and hands out the third. Under the new lines the first item is skipped, 30 is below 60, and the second item is handed out. A roll of 70 gives the third item in both versions.

The smallest repair would be to skip dropped items in the scan and leave the rest alone. That fixes the bias, but the stale bounds stay in the data, ready to mislead the next person who reads them. I prefer to make both halves agree: the recalculation gives a dropped item the current running total as its bound, so it covers no range, and the selection looks only at undropped items. Restarting the scan after each reroll would not give fair odds, since the stale bound would keep rejecting every roll below it, and it would also need a loop with no fixed number of draws for something a single draw settles.

I want the pick itself in its own method, PickUndroppedIndex, which returns an index or NO_ITEM. DropItem then reads as three steps: pass the drop chance, pick, mark and rebuild. The picker remembers the latest undropped item it has seen and stops once the roll is below that item's bound. If no bound stops it, the last undropped item is the answer. This matters because Random.Range with floats can return its upper limit, and a second roll of exactly 100 is not below a bound of 100. Today that roll yields null even though the drop chance has been passed.

The other thing I want to end is the rescaling of myPercentageChance. That field is the designer's setting, limited to 0 to 100 by its RangeAttribute, and the recalculation overwrites it for every item, dropped ones included. In the example, the first drop turns 50, 30 and 20 into 100, 60 and 40. If the second item goes next, they become 250, 150 and 100. The ratios survive apart from float rounding, so this is not what skews the odds, but the numbers no longer mean what was typed in.

The share can be worked out on the spot instead: the item's weight divided by the undropped total, times 100, added to the running total. The first example then gives bounds of 0, 60 and 100 with the weights still at 50, 30 and 20. Code that reads myPercentageChance during play would now see the configured value rather than a rescaled one. I think that is the more useful meaning, but any such reader still has to be checked for. MasterController finds this component and exposes it through a property, which does not depend on the weights.

Zero weights need some care. If every undropped item has weight 0, the total is 0 and I must not divide by it, so the addition is guarded just as the present rescaling is. The last undropped item still has its bound forced to 100, so it is the one handed out, as happens now. I leave that as it is, since the task does not ask for a different rule there.

The forced 100 has its own problem. lastIndex is a field that nothing clears, so with an empty array it is still 0 and the assignment indexes past the end. Start calls the recalculation, so an empty list fails there. Setting lastIndex to NO_ITEM before the loops and forcing the bound only when an item was found removes that failure. It also covers the moment when everything has dropped: the picker finds no candidate and DropItem returns null, the same result as today without the pointless rerolls.

The order of calls in Start is wrong for the same reason the stale bounds are. It recalculates first and resets the dropped flags afterwards. Since dropped is a public, serialized field, it can be ticked in the inspector. Such an item is left out of the recalculation, then marked available again with a bound nobody computed, probably 0. No roll is below 0, so it cannot drop until something rebuilds the bounds. Clearing the flags first gives every item a proper share from the beginning, and when no box is ticked the order makes no difference.

Public names and signatures stay as they are: DropItem still returns a GameObject or null, and RecalculatePercentages can still be called from outside. The drop chance test is untouched, so how often a drop is attempted does not change, only which item comes out. One side effect is that a successful attempt now uses exactly two random numbers, where the present code uses more whenever it meets a dropped item. A fixed random seed may therefore produce a different sequence of items.

The comments have to follow. The header describes how the picking works, and the summary on RecalculatePercentages says that it rescales all weights, which stops being true. Its 30 and 20 example still holds if it speaks of shares instead of weights. A short comment on each of the two float fields in the DropItem class would also make it plain which one is configuration and which one is derived.

A test should set the drop chance to 100, use weights 50, 30 and 20, mark the first item dropped and recalculate, then check that the bounds are 0, 60 and 100 and that the weights have not moved. A large number of draws from that state, restoring it each time, should give the second item about 60% of the drops. Two smaller cases are worth having: an empty list that starts cleanly and returns null, and a list with one item pre-ticked as dropped that still gets its share after Start. Draining a list completely should give each item once and null afterwards.

@@ -2,8 +2,9 @@
  * Decides whether a defeated object drops a collectable and which one, giving each item at most
  * one drop until Reset. Start creates one disabled instance per DropItem under the shared null
  * parent, then builds cumulative probabilities over the items not yet dropped. DropItem rolls
- * against dropChancePercentage, then rolls again to pick from those cumulative bounds. It returns
- * the stored instance and marks it dropped, so the weights are rebuilt without it.
+ * against dropChancePercentage, then rolls once more to pick among the undropped items only. It
+ * returns the stored instance and marks it dropped, so the bounds are rebuilt without it. The
+ * configured weights are only read, never modified.
  */
 using UnityEngine;
 
@@ -16,7 +17,10 @@
     [SerializeField]
     private DropItem[] itensToDrop;
 
+    private const int NO_ITEM = -1;
+
     private int i, j, lastIndex;
+    private int selectedIndex;
     private int itensToDropLenght;
 
     private float randomNumber;
@@ -26,8 +30,9 @@
     private void Start()
     {
         InstantiateObjects();
+        // The flags are cleared first, so that every item gets a share of the bounds.
+        ResetDropped();
         RecalculatePercentages();
-        ResetDropped();
     }
 
     public void InstantiateObjects()
@@ -48,29 +53,38 @@
         randomNumber = Random.Range(0.0f, 100.0f);
         if (randomNumber < dropChancePercentage)
         {
-            randomNumber = Random.Range(0.0f, 100.0f);
-            for (j = 0; j < itensToDropLenght; j++)
+            selectedIndex = PickUndroppedIndex();
+            if (selectedIndex != NO_ITEM)
             {
-                // Walks the cumulative bounds in order. If the chosen item was already dropped, it
-                // rerolls and keeps scanning from the next item, so the call may still end with
-                // null.
-                if (randomNumber < itensToDrop[j].myCumulativeProbability)
-                {
-                    if (!itensToDrop[j].dropped)
-                    {
-                        itensToDrop[j].dropped = true;
-                        RecalculatePercentages();
+                itensToDrop[selectedIndex].dropped = true;
+                RecalculatePercentages();
 
-                        return itensToDrop[j].myCollectablePrefab; //sem break no for para garantir que so cai 1
-                    }
-                    else
-                    {
-                        randomNumber = Random.Range(0.0f, 100.0f);
-                    }
-                }
+                return itensToDrop[selectedIndex].myCollectablePrefab;
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Rolls once and returns the index of the undropped item whose range holds the roll, or
+    /// NO_ITEM when everything was already dropped.
+    /// </summary>
+    private int PickUndroppedIndex()
+    {
+        int candidate = NO_ITEM;
+
+        randomNumber = Random.Range(0.0f, 100.0f);
+        for (j = 0; j < itensToDropLenght; j++)
+        {
+            if (itensToDrop[j].dropped) continue;
+
+            // Random.Range may return exactly 100, which is below no bound. The last undropped
+            // item then remains the candidate.
+            candidate = j;
+            if (randomNumber < itensToDrop[j].myCumulativeProbability) break;
+        }
+
+        return candidate;
     }
 
     public void Reset()
@@ -80,14 +94,16 @@
     }
 
     /// <summary>
-    /// Rescales all weights so that the undropped ones sum to 100, then assigns running totals. For
-    /// example, undropped weights 30 and 20 become 60 and 40, with bounds 60 and 100. The last
-    /// undropped bound is forced to 100 to absorb rounding.
+    /// Assigns running totals over the shares of the undropped weights, leaving the weights as they
+    /// are. For example, undropped weights 30 and 20 get shares of 60 and 40, with bounds 60 and
+    /// 100. A dropped item repeats the running total, so it covers no range. The last undropped
+    /// bound is forced to 100 to absorb rounding.
     /// </summary>
     public void RecalculatePercentages()
     {
         cumulativePercentage = 0f;
         cumulativeProbability = 0f;
+        lastIndex = NO_ITEM;
         itensToDropLenght = itensToDrop.Length;
 
         for (i = 0; i < itensToDropLenght; i++)
@@ -95,25 +111,22 @@
             if (!itensToDrop[i].dropped) cumulativePercentage += itensToDrop[i].myPercentageChance;
         }
 
-        if (cumulativePercentage != 100f && cumulativePercentage > 0f)
-        {
-            for (i = 0; i < itensToDropLenght; i++)
-            {
-                itensToDrop[i].myPercentageChance = (itensToDrop[i].myPercentageChance / cumulativePercentage) * 100f;
-            }
-        }
-
         for (i = 0; i < itensToDropLenght; i++)
         {
             if (!itensToDrop[i].dropped)
             {
-                cumulativeProbability += itensToDrop[i].myPercentageChance;
-                itensToDrop[i].myCumulativeProbability = cumulativeProbability;
+                if (cumulativePercentage > 0f)
+                {
+                    cumulativeProbability += (itensToDrop[i].myPercentageChance / cumulativePercentage) * 100f;
+                }
                 lastIndex = i;
             }
+
+            // Written for dropped items too, so that no bound from an earlier state survives.
+            itensToDrop[i].myCumulativeProbability = cumulativeProbability;
         }
 
-        itensToDrop[lastIndex].myCumulativeProbability = 100f;
+        if (lastIndex != NO_ITEM) itensToDrop[lastIndex].myCumulativeProbability = 100f;
     }
 
     private void ResetDropped()
@@ -133,8 +146,8 @@
     public DropType myType;
     public GameObject myCollectablePrefab;
     [RangeAttribute(0f, 100f)]
-    public float myPercentageChance;
+    public float myPercentageChance; // Configured weight, relative to the other undropped items.
     [HideInInspector]
-    public float myCumulativeProbability;
+    public float myCumulativeProbability; // Derived upper bound, rebuilt after every drop.
     public bool dropped;
 }
